Creating a stock transfer is hard to follow. One routine holds every stage inline: the source stock check, the refusal of tank-held products, the choice of transfer number and the posting of movements. Long comments separate the stages, and the transfer number is declared empty, then filled by one of two branches. Someone changing one rule has to read all of them to see what runs before the transaction and what runs inside it. Make the routine read as a short sequence of clearly separated steps. Checks, their order, messages, numbering and movements must stay exactly as they are.

The creation routine does four separate jobs in one body. It compares each line with the stock at the source warehouse, refuses products that are stored in tanks, obtains a transfer number, and posts an outgoing and an incoming movement per line. Each job is correct as far as I can tell. The trouble is that they sit side by side with their locals, loops and explanatory comments, so the order of the whole, which is what matters most in a transactional routine, has to be pieced together by the reader.

The comments show the strain. One says that the stock reads happen before the transaction opens, another that the tank query ignores query filters, another that a missing or disabled number format falls back to a local counter. They act as section headings for blocks with no name of their own. When a block needs a heading, a method name with a summary above it is the clearer idiom, because the name then appears at the point where the order is decided.

The number is the most dated piece. The routine declares an empty transferNo string, reads the format, and assigns the variable in either arm of an if and else. Nothing else happens in those arms, so the shape is that of a function with two returns. Written that way there is no unassigned variable, and the header can take its TransferNo directly from the call.

I therefore want four private methods: EnsureSourceStockAsync and EnsureNoTankProductsAsync for the checks, TakeTransferNoAsync for the number and PostMovementsAsync for the movements. What remains of those blocks in the creation routine is two awaited checks, one awaited value in the header initialiser, and one awaited call after the save. The period check, the transaction, the save and the commit stay in the routine, since they are the skeleton I want to make visible.

I considered folding both checks into one validation method. That would shorten the caller by one more line, but the two rules have little in common: one asks the stock service about quantities, the other asks the tank table about the kind of product. A combined method would again need headings inside it. A separate validator class would go too far the other way, as it would need the database context and the stock service handed to it for rules that belong to this one operation.

Order between the checks is something a user can observe. Today the shortage exception is thrown before the tank query runs, so a tank-held product that is also short is reported as a shortage. Calling EnsureSourceStockAsync first and awaiting it before EnsureNoTankProductsAsync keeps that. I put a short comment at the two calls saying so, because with the bodies elsewhere someone could otherwise swap them and think it harmless.

Take a request for 12 of a product with 10 on hand. Under the present lines 12 is greater than 10, so the loop adds an entry containing "transferring 12.00 but only 10.00 available" (with the usual two-decimal formatting), and after the loop an InvalidOperationException starting "Not enough stock to transfer - " is thrown. Under the new lines the same comparison, the same entry and the same exception come out of EnsureSourceStockAsync. If a second line is short as well, both entries still appear in one message, joined by a semicolon and a space, because the throw stays after the loop.

For the tank rule, the present code wraps the name lookup and the throw in an if that fires when at least one line matches. I turn that into an early return when the count is zero, which leaves the refusal itself at the normal indentation. With one matching line the count is 1, the return is skipped, and the product name or the "Product {id}" fallback is joined into the same sentence as before. IgnoreQueryFilters must stay on the tank query, since without it tanks hidden by those filters would stop counting; the summary on the method says so.

The number has three cases: no format at all, a format that is not enabled, and an enabled one. The test compares format?.IsEnabled with true, so a null format gives a false result and goes to GenerateNextTransferNoAsync, as does a disabled one. Only the enabled case consumes a number from the numbering service. With a null format and 41 numbers already carrying the month's prefix, both the present and the new lines end at the local counter and yield the prefix plus "0042".

Calling TakeTransferNoAsync inside the object initialiser deserves a second look. Initialiser members are evaluated in the order they are written, so the number is obtained first and TransferDate reads the clock afterwards, the same sequence as now. The whole statement still comes after BeginTransactionAsync, so the numbering work stays under the transaction, and an exception from it leaves the scope without reaching the commit. Awaiting inside an initialiser is ordinary C# in an async method.

PostMovementsAsync takes just the saved transfer. The present loop reads the warehouses from the request, but the header is filled from exactly those two values, FromWarehouseId and ToWarehouseId, so reading them from the transfer gives the same ids. Everything else the movements need, the lines, the transfer id and the date, already comes from the transfer. For a line of 5 units, the source still gets -5 with the StockTransferOut type and the destination 5 with StockTransferIn, at the same unit cost. It has to run after the save, because transfer.Id is the reference on both movements, and the call stays there.

There are things I notice and deliberately leave alone. The stock check looks at each line separately, so two lines of 6 for the same product with 10 on hand both pass it, as 6 is not greater than 10. Whether that should be refused is a question of behaviour, and mixing it in here would make it impossible to say that results are unchanged. The product lookup per posted line also stays, including FirstAsync throwing when the row is gone.

Nothing outside the class has to follow. The program registers StockTransferService as the scoped implementation of IStockTransferService, and since the new methods are private and need no further dependency, that registration keeps working as it stands. The comment at the top of the class file describes the flow correctly already; I only add that these four stages have their own methods. The remarks that sat above the inline blocks go with their code, mostly as summaries.

Tests should go through the public creation call rather than the private methods. I would pin a shortage message with two short products in one exception, a tank-held product with enough stock being refused by name, and a product that is both short and tank-held giving the shortage text. For numbering, an absent, a disabled and an enabled format each deserve a case. For a successful transfer, the two movements should be asserted with opposite quantities, the right warehouse on each, and the same transfer id as reference.

@@ -5,7 +5,8 @@
  * stock and tank-held products before it opens a transaction. Inside the transaction it takes a
  * transfer number, saves the header and lines, then posts an outgoing and an incoming movement per
  * line, both tagged with the transfer id. After commit the saved transfer is read back with names
- * to build the result.
+ * to build the result. The stock check, the tank check, the numbering and the movements each have
+ * their own private method; the core routine sets their order and the transaction scope.
  */
 using Microsoft.EntityFrameworkCore;
 using RetailPOS.Application.DTOs;
@@ -49,38 +50,10 @@
         if (dto.FromWarehouseId == dto.ToWarehouseId)
             throw new InvalidOperationException("Source and destination warehouse must be different.");
 
-        // Every line is checked before throwing, so one message lists all shortages, e.g. asking
-        // for 12 with 10 on hand yields "transferring 12.00 but only 10.00 available". These reads
-        // happen before the transaction opens.
-        var shortages = new List<string>();
-        foreach (var line in dto.Lines)
-        {
-            var available = await _stockService.GetCurrentStockAsync(line.ProductId, dto.FromWarehouseId, ct);
-            if (line.QuantityBaseUnit > available)
-            {
-                var product = await _db.Products.AsNoTracking().FirstOrDefaultAsync(p => p.Id == line.ProductId, ct);
-                shortages.Add($"{product?.Name ?? $"Product {line.ProductId}"}: transferring {line.QuantityBaseUnit:N2} but only {available:N2} available at the source warehouse");
-            }
-        }
-        if (shortages.Count > 0)
-            throw new InvalidOperationException("Not enough stock to transfer - " + string.Join("; ", shortages));
-
-        // Fuel is held in tanks with dip readings; this screen handles solid goods only,
-        // so any product stored in a tank is refused here.
-        var fuelProductIds = await _db.Tanks.IgnoreQueryFilters().AsNoTracking().Select(t => t.ProductId).Distinct().ToListAsync(ct);
-        // The tank query above ignores query filters, so a product in any tank row counts as fuel,
-        // including tanks those filters would hide.
-        var fuelLines = dto.Lines.Where(l => fuelProductIds.Contains(l.ProductId)).ToList();
-        if (fuelLines.Count > 0)
-        {
-            // All rejected names come from one query; an id without a product row falls back to
-            // "Product {id}".
-            var products = await _db.Products.AsNoTracking()
-                .Where(p => fuelLines.Select(l => l.ProductId).Contains(p.Id))
-                .ToDictionaryAsync(p => p.Id, p => p.Name, ct);
-            throw new InvalidOperationException(string.Join(", ", fuelLines.Select(l => products.GetValueOrDefault(l.ProductId, $"Product {l.ProductId}")))
-                + ": fuel stock can't be moved between warehouses here - this screen has no awareness of tank capacity or dip readings on either side. Use Tank Receipt at the destination instead.");
-        }
+        // Both checks only read, and both finish before the transaction opens. The order matters:
+        // a shortage is reported ahead of a tank-held product.
+        await EnsureSourceStockAsync(dto, ct);
+        await EnsureNoTankProductsAsync(dto, ct);
 
         // The accounting period is checked against the current UTC time, which is also the
         // transfer date set below.
@@ -89,17 +62,9 @@
         // without reaching CommitAsync disposes it uncommitted, so the work is rolled back.
         await using var transaction = await _db.Database.BeginTransactionAsync(ct);
 
-        string transferNo;
-        var format = await _numberingService.GetFormatAsync("StockTransfer", ct);
-        // A missing or disabled "StockTransfer" format falls back to the local monthly counter.
-        if (format?.IsEnabled == true)
-            transferNo = await _numberingService.GenerateAndConsumeNextNumberAsync("StockTransfer", ct);
-        else
-            transferNo = await GenerateNextTransferNoAsync(ct);
-
         var transfer = new StockTransfer
         {
-            TransferNo = transferNo,
+            TransferNo = await TakeTransferNoAsync(ct),
             TransferDate = DateTime.UtcNow,
             FromWarehouseId = dto.FromWarehouseId,
             ToWarehouseId = dto.ToWarehouseId,
@@ -119,36 +84,85 @@
         // Saving first gives transfer.Id a value, which both movements use as their reference.
         await _db.SaveChangesAsync(ct);
 
+        await PostMovementsAsync(transfer, ct);
+
+        await transaction.CommitAsync(ct);
+
+        // The result is re-read after commit so warehouse and product names come from the
+        // database.
+        return await MapToResultDto(transfer.Id, ct);
+    }
+
+    /// <summary>
+    /// Every line is checked before throwing, so one message lists all shortages, e.g. asking for
+    /// 12 with 10 on hand yields "transferring 12.00 but only 10.00 available".
+    /// </summary>
+    private async Task EnsureSourceStockAsync(CreateStockTransferDto dto, CancellationToken ct)
+    {
+        var shortages = new List<string>();
+        foreach (var line in dto.Lines)
+        {
+            var available = await _stockService.GetCurrentStockAsync(line.ProductId, dto.FromWarehouseId, ct);
+            if (line.QuantityBaseUnit > available)
+            {
+                var product = await _db.Products.AsNoTracking().FirstOrDefaultAsync(p => p.Id == line.ProductId, ct);
+                shortages.Add($"{product?.Name ?? $"Product {line.ProductId}"}: transferring {line.QuantityBaseUnit:N2} but only {available:N2} available at the source warehouse");
+            }
+        }
+        if (shortages.Count > 0)
+            throw new InvalidOperationException("Not enough stock to transfer - " + string.Join("; ", shortages));
+    }
+
+    /// <summary>
+    /// Fuel is held in tanks with dip readings; this screen handles solid goods only, so any
+    /// product stored in a tank is refused. The tank query ignores query filters, so tanks those
+    /// filters would hide count as well.
+    /// </summary>
+    private async Task EnsureNoTankProductsAsync(CreateStockTransferDto dto, CancellationToken ct)
+    {
+        var fuelProductIds = await _db.Tanks.IgnoreQueryFilters().AsNoTracking().Select(t => t.ProductId).Distinct().ToListAsync(ct);
+        var fuelLines = dto.Lines.Where(l => fuelProductIds.Contains(l.ProductId)).ToList();
+        if (fuelLines.Count == 0)
+            return;
+
+        // All rejected names come from one query; an id without a product row falls back to
+        // "Product {id}".
+        var products = await _db.Products.AsNoTracking()
+            .Where(p => fuelLines.Select(l => l.ProductId).Contains(p.Id))
+            .ToDictionaryAsync(p => p.Id, p => p.Name, ct);
+        throw new InvalidOperationException(string.Join(", ", fuelLines.Select(l => products.GetValueOrDefault(l.ProductId, $"Product {l.ProductId}")))
+            + ": fuel stock can't be moved between warehouses here - this screen has no awareness of tank capacity or dip readings on either side. Use Tank Receipt at the destination instead.");
+    }
+
+    public async Task<StockTransferResultDto> CreateAsync(CreateStockTransferDto dto, CancellationToken ct = default)
+    {
+        DemoMode.Check("StockTransfers", 1);
+        var result = await CreateCoreAsync(dto, ct);
+        DemoMode.Record("StockTransfers", 1);
+        return result;
+    }
+
+    /// <summary>
+    /// Expects a saved transfer, because its id is the reference on every movement. Per line the
+    /// source gets the negated quantity and the destination the same amount positive, at the same
+    /// unit cost and date.
+    /// </summary>
+    private async Task PostMovementsAsync(StockTransfer transfer, CancellationToken ct)
+    {
         foreach (var line in transfer.Lines)
         {
             // FirstAsync throws if the product row is gone; its base unit is used for both
             // movements because quantities are in base units.
             var product = await _db.Products.AsNoTracking().FirstAsync(p => p.Id == line.ProductId, ct);
-            // The source gets the negated quantity and the destination the same amount positive,
-            // at the same unit cost and date.
             await _stockService.RecordMovementAsync(
-                line.ProductId, null, dto.FromWarehouseId,
+                line.ProductId, null, transfer.FromWarehouseId,
                 -line.QuantityBaseUnit, product.BaseUnitId, line.UnitCost,
                 StockReferenceType.StockTransferOut, transfer.Id, transfer.TransferDate, ct);
             await _stockService.RecordMovementAsync(
-                line.ProductId, null, dto.ToWarehouseId,
+                line.ProductId, null, transfer.ToWarehouseId,
                 line.QuantityBaseUnit, product.BaseUnitId, line.UnitCost,
                 StockReferenceType.StockTransferIn, transfer.Id, transfer.TransferDate, ct);
         }
-
-        await transaction.CommitAsync(ct);
-
-        // The result is re-read after commit so warehouse and product names come from the
-        // database.
-        return await MapToResultDto(transfer.Id, ct);
-    }
-
-    public async Task<StockTransferResultDto> CreateAsync(CreateStockTransferDto dto, CancellationToken ct = default)
-    {
-        DemoMode.Check("StockTransfers", 1);
-        var result = await CreateCoreAsync(dto, ct);
-        DemoMode.Record("StockTransfers", 1);
-        return result;
     }
 
     /// <summary>
@@ -186,6 +200,18 @@
             .ToListAsync(ct);
 
     /// <summary>
+    /// A missing or disabled "StockTransfer" format falls back to the local monthly counter.
+    /// </summary>
+    private async Task<string> TakeTransferNoAsync(CancellationToken ct)
+    {
+        var format = await _numberingService.GetFormatAsync("StockTransfer", ct);
+        if (format?.IsEnabled == true)
+            return await _numberingService.GenerateAndConsumeNextNumberAsync("StockTransfer", ct);
+
+        return await GenerateNextTransferNoAsync(ct);
+    }
+
+    /// <summary>
     /// The number is the count of existing numbers with this month's prefix plus one, so 41 matches
     /// give prefix plus "0042".
     /// </summary>
